The UI switcher searches the whole scene for objects tagged "ghost" on every frame, allocating a fresh array each time and visiting every ghost it finds. It does this even when the ghost flag is already set, and that flag cannot change again until the periodic reset clears it. With many ghosts on screen, this is wasted work and garbage in a per-frame path. The scene search should run only when its result can still matter. The flag must behave exactly as it does now, so OpenMap is blocked and allowed in the same situations.

Right now Update calls GameObject.FindGameObjectsWithTag("ghost") every frame. That allocates a new array and loops over every element, assigning ghost.activeSelf to haveGhost on each pass. Start sets up InvokeRepeating("Reset", 0.4f, 0.4f), so haveGhost is cleared every 0.4 seconds. The only reader of the flag is OpenMap, which refuses to switch while it is true. This runs every frame for the whole life of the component, so any waste in it adds up.

Unity documents FindGameObjectsWithTag as returning only active GameObjects. Every activeSelf the loop reads is therefore true, and the "last object wins" overwrite simply sets haveGhost to true whenever at least one ghost exists. When the array is empty the loop body never runs, and the flag keeps its value. That means only two things ever change the flag: Update sets it to true when a ghost exists, and Reset sets it to false.

That makes most of the per-frame work redundant. Once haveGhost is true, no later search before the next Reset can change it. Another search would either find ghosts and write true again, or find none and leave it alone. So every scan between the first hit and the next Reset is pure cost, including the array allocation that the garbage collector later has to clean up. Inside a scan, visiting the second and later ghosts is also wasted, because the first one already decides the outcome.

My plan is to have Update return straight away while haveGhost is set. Otherwise it sets the flag from a small helper, FindActiveGhost. The helper does the same tag search, returns true at the first ghost whose activeSelf is true, and returns false when none is. Returning false when nothing is found matches today's "keeps its value": the helper only runs while the flag is already false, so writing false changes nothing.

I considered two other approaches. One caches the ghost array, but ghosts probably spawn and get destroyed during play, so a cache would go stale and need its own refresh logic. The other moves the search into OpenMap so it runs only on demand. That changes what the flag means: today it remembers any ghost seen since the last Reset, while an on-demand check would see only the ghosts alive at the moment of the call. Short-circuiting in Update keeps the current meaning exactly. I also keep the check that activeSelf is true inside the loop rather than returning on the first element blindly, so the code still reads the state it claims to test.

Take an example with three active ghosts and haveGhost false just after a Reset. Today, every frame until the next Reset allocates a three-element array and assigns true three times. With the change, the first frame allocates one array, returns true at the first ghost, and every later frame until Reset only tests the bool. In the other case, with no ghosts at all, both versions search each frame and the flag stays false. The gain there is nil, but nothing gets worse.

There are a few edge cases. If Reset fires on a frame where ghosts still exist, the next Update sees false, searches again and sets true, which is the same as today's next frame. OpenMap still reads haveGhost the same way, and OpenMission and Reset are untouched. The comment in Start claiming that Update sets the flag again each frame becomes false. I will reword it to say that Update searches only while the flag is clear. The comment inside the loop about the last object overwriting the flag also no longer holds, so it gets replaced. The existing Chinese comments describing the search and the loop stay in place inside the helper.

A play-mode test should pin down these behaviours. With one active tagged object present, haveGhost becomes true and OpenMap leaves PageIndex at 2. With no tagged objects, OpenMap switches to page 1. After a Reset with the ghost deactivated, the flag stays false and OpenMap works again. A further check that FindActiveGhost is not reached while the flag is set would guard the optimisation itself.

@@ -28,12 +28,23 @@
 	void Start () {
 		// Starting on page 2 makes OpenMap the first switch allowed.
 		PageIndex = 2;
-		// Reset clears the ghost flag every 0.4 seconds, but Update sets it again each frame.
+		// Reset clears the ghost flag every 0.4 seconds; Update searches again only while the flag is clear.
 		InvokeRepeating ("Reset", 0.4f, 0.4f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a ghost has been seen the flag stays set until Reset clears it, so the scene
+		// need not be searched again before then.
+		if (haveGhost)
+		{
+			return;
+		}
+		haveGhost = FindActiveGhost ();
+	}
+
+	bool FindActiveGhost()
+	{
 		GameObject[] GoodGhost;
 		//找出tag="ghost"的gameobject置於GoodGhost陣列中
 		
@@ -41,10 +52,14 @@
 		//對於GoodGhost陣列裡的每個gameobject進行迴圈運算
 		foreach(GameObject ghost in GoodGhost)
 		{
-			// Each pass overwrites the flag, so it ends as the active state of the last tagged
-			// object returned. With none found, it keeps its value.
-			haveGhost = ghost.activeSelf;
+			// Only active objects come back from the search, so the first one settles the
+			// answer and the rest need not be visited.
+			if (ghost.activeSelf)
+			{
+				return true;
+			}
 		}
+		return false;
 	
 	}
 
